CreateFeaturesForSnapper always creates every guide it can from the faces and edges it is given: angled guides at both ends of open polylines, extension-or-parallel guides for each segment, and ninety-degree guides from the first position. A drawing tool that needs only some of these has no way to ask for them, so unwanted guides compete for the cursor.

Let a caller choose which kinds of guide it gets, with the start and end of an open polyline selectable separately. Callers that make no choice must keep getting every guide, in the same order as now.

CreateFeaturesForSnapper takes a set of faces and a list of edges and fills the features collection with guides. Its only inputs are the editor state, the geometry, a plane normal and two positions. Nothing in the signature lets the caller say which guides it wants, so the geometry alone decides the result.

Three kinds of guide come out of it. An open polyline with at least two vertices gets a Snapper.AddAngled call at its first vertex and another at its last. Every face, open or closed, gets one Snapper.AddExtensionLineAndParallel call per segment. Every edge gets one Snapper.AddNinetyDegree call, provided that both edges and firstPos are set.

That is reasonable when a tool wants everything, but the tools differ in what they need. A tool that continues a polyline from its last vertex has little use for angled guides at the first one. A tool that only aligns to existing lines may want the extension-or-parallel guides and nothing else. Each extra guide is one more thing the cursor can probably snap to, so an unwanted guide is not harmless.

A caller can get part of the way today by choosing what it passes in. Passing null for edges removes the ninety-degree guides, and so does a null firstPos. An empty face set removes the other two kinds, but only together. Because angled and extension-or-parallel guides come from the same faces, no input gives one without the other for an open polyline. The two ends of a polyline cannot be separated either.

I therefore want an explicit selection, and a flags enum fits it well. I nest SnapGuides in DrawingToolsUtils, because it only has meaning for this method. It has one bit each for AngledAtStart, AngledAtEnd, ExtensionOrParallel and NinetyDegree. Angled combines the two ends, All combines everything, and None is zero. The attribute is written as System.Flags, so no new using directive is needed.

The alternative that the code suggests is a row of bool parameters. The method already takes seven arguments, and four more booleans at a call site would be hard to read and easy to swap by accident. Splitting the method into one method per guide kind is also possible, but then each tool would have to repeat the calls in the right order. A single value that names the wanted kinds is easier to read, and it can grow if another kind appears.

The selection becomes the last parameter and defaults to SnapGuides.All. The circle and rectangle tools both call this method with seven arguments, passing points[0] as the first and the current position. Those calls still compile as they are and receive every guide. I prefer the default value to a second overload, because an overload would only forward to the full method.

The test for a selected kind needs some care. The outer condition of the angled block asks whether either end is wanted, while the two inner conditions ask about one end each. Enum.HasFlag requires all bits of its argument, so with only AngledAtEnd selected, HasFlag(SnapGuides.Angled) would be false and the whole block would be skipped. AngledAtEnd is 2 and Angled is 3, and 2 & 3 gives 2, which is not equal to 3. The small helper Includes compares the masked value with None instead, so one matching bit is enough, and 2 passes the outer test.

I keep the outer test in the angled block even though the inner tests would be sufficient for a correct result. Without it, the block would still settle on a normal for a polyline that gets no angled guide. With it, the condition also states directly that the block exists only for angled guides. Inside the block, each end gets its own if with its own d0 and d1. The current code reuses the same two variables for both ends, which would no longer work once the first assignment is conditional, because the declarations would sit inside the first branch.

Take an open polyline with vertices p0, p1 and p2, one edge, and a firstPos that is not null. Today the method makes two AddAngled calls, from p0 towards p1 and from p2 towards p1. It then makes two AddExtensionLineAndParallel calls, for p0 to p1 and p1 to p2, and one AddNinetyDegree call. With the default, the new lines make the same five calls in the same order. With AngledAtEnd | ExtensionOrParallel, they make three: the angled call at p2 and the two segment calls.

A closed polygon with 4 vertices behaves differently. It never reaches the angled block, because IsClosedPolygon excludes it, and it has 4 segments because the modulo wraps from the last vertex to the first. Selecting only Angled therefore gives no guides for it, while ExtensionOrParallel gives 4 calls. The selection can only leave guides out. It never adds angled guides to a shape that has none today, and NinetyDegree still does nothing when edges or firstPos is null.

Two edge cases deserve a mention. With None, the method walks the faces and adds nothing, which is a sensible meaning for an empty selection, so I do not reject it. The faces argument is still enumerated whatever is selected, so a caller that wants only ninety-degree guides has to pass an empty set and not null. A null set already fails in the foreach today, and I state the requirement in the method's summary instead of changing it.

Some comments have to follow the behaviour. The one above the angled condition promises a guide at each end, which is only true if both ends are selected, so it now refers to the ends that the caller selected. The description at the top of the file gains a sentence saying that a call can be limited to some guides and creates all of them without a choice. The remark about segment counts stays accurate and moves inside the new condition together with its loop.

A test should first pin down the default: leaving the argument out and passing All must give the same features in the same order for an open polyline with an edge. Next, each single bit should be checked against that same input, so that a gate tied to the wrong kind is noticed. AngledAtStart alone and AngledAtEnd alone matter most, since they are the cases that an all-bits comparison would break. A closed polygon with only Angled selected should add nothing, and so should None with any input.

@@ -4,7 +4,8 @@
  * parallel to the drawing plane. Edges come from snapped edges, plus the edges that touch snapped
  * vertices. CreateFeaturesForSnapper consumes both collections: faces yield angled guides at the
  * ends of open polylines and extension-or-parallel guides for each segment, while edges yield
- * ninety-degree guides from the first position.
+ * ninety-degree guides from the first position. A caller can limit the call to some of these
+ * guides; without a choice it creates all of them.
  */
 using System.Collections.Generic;
 using com.esri.lib3d.buffers;
@@ -17,6 +18,33 @@
 {
     internal sealed class DrawingToolsUtils
     {
+        /// <summary>
+        /// The kinds of guide that CreateFeaturesForSnapper can create. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum SnapGuides
+        {
+            /// <summary>No guides at all.</summary>
+            None = 0,
+
+            /// <summary>Angled guides at the first vertex of each open polyline.</summary>
+            AngledAtStart = 1,
+
+            /// <summary>Angled guides at the last vertex of each open polyline.</summary>
+            AngledAtEnd = 2,
+
+            /// <summary>Angled guides at both ends of each open polyline.</summary>
+            Angled = AngledAtStart | AngledAtEnd,
+
+            /// <summary>Extension-or-parallel guides for each segment of a face.</summary>
+            ExtensionOrParallel = 4,
+
+            /// <summary>Ninety-degree guides from the first position for each edge.</summary>
+            NinetyDegree = 8,
+
+            /// <summary>Every kind of guide.</summary>
+            All = Angled | ExtensionOrParallel | NinetyDegree
+        }
 
         internal static ISet<C3DBufferGeometry.Face> GetFacesForSnapFeatures(ToolShape geometry, IList<SnapResult> snapResults, Vector3Df planeNormal)
         {
@@ -74,16 +102,32 @@
         }
 
 
-        internal static void CreateFeaturesForSnapper(Editor3DState ctx, ICollection<SnapFeature> features, ISet<C3DBufferGeometry.Face> faces, IList<C3DBufferGeometry.Edge> edges, Vector3Df planeNormal, Vector3Df firstPos, Vector3Df currentPos)
+        /// <summary>
+        /// True if at least one of the wanted kinds is selected, so a combined value such as
+        /// Angled matches even when only one of its ends is selected.
+        /// </summary>
+        private static bool Includes(SnapGuides guides, SnapGuides wanted)
+        {
+            return (guides & wanted) != SnapGuides.None;
+        }
+
+
+        /// <summary>
+        /// Adds the selected kinds of guide to the features, by default all of them. Faces supply
+        /// the angled and the extension-or-parallel guides, edges supply the ninety-degree guides.
+        /// The faces must not be null, whatever is selected; pass an empty set to use edges only.
+        /// </summary>
+        internal static void CreateFeaturesForSnapper(Editor3DState ctx, ICollection<SnapFeature> features, ISet<C3DBufferGeometry.Face> faces, IList<C3DBufferGeometry.Edge> edges, Vector3Df planeNormal, Vector3Df firstPos, Vector3Df currentPos, SnapGuides guides = SnapGuides.All)
         {
 
             // create features for face components, add angled and parallel
             foreach (C3DBufferGeometry.Face f in faces)
             {
                 IList<Vector3Df> faceVertices = f.VerticesList;
-                // Only open polylines with at least two vertices get angled guides, one at each
-                // end.
-                if (!f.Geometry.IsClosedPolygon && faceVertices.Count >= 2)                 // open polylines
+                // Only open polylines with at least two vertices get angled guides, at each end
+                // that the caller selected.
+                if (Includes(guides, SnapGuides.Angled)
+                    && !f.Geometry.IsClosedPolygon && faceVertices.Count >= 2)                 // open polylines
                 {
                     Vector3Df normal = f.Normal;
                     if (faceVertices.Count <= 2)
@@ -95,29 +139,37 @@
                         normal = new Vector3Df(0, 1, 0);
 
 
-                    Vector3Df d0 = faceVertices[0];
-                    Vector3Df d1 = faceVertices[1];
-                    _ = Snapper.AddAngled(features, d0, d0, d1, normal, ctx);
+                    if (Includes(guides, SnapGuides.AngledAtStart))
+                    {
+                        Vector3Df d0 = faceVertices[0];
+                        Vector3Df d1 = faceVertices[1];
+                        _ = Snapper.AddAngled(features, d0, d0, d1, normal, ctx);
+                    }
 
-
-                    // Mirrors the first end: d0 is the last vertex and d1 its neighbour.
-                    d0 = faceVertices[faceVertices.Count - 1];
-                    d1 = faceVertices[faceVertices.Count - 2];
-                    _ = Snapper.AddAngled(features, d0, d0, d1, normal, ctx);
+                    if (Includes(guides, SnapGuides.AngledAtEnd))
+                    {
+                        // Mirrors the first end: d0 is the last vertex and d1 its neighbour.
+                        Vector3Df d0 = faceVertices[faceVertices.Count - 1];
+                        Vector3Df d1 = faceVertices[faceVertices.Count - 2];
+                        _ = Snapper.AddAngled(features, d0, d0, d1, normal, ctx);
+                    }
                 }
 
-                // A closed polygon with 4 vertices yields 4 segments, with the modulo wrapping 3
-                // to 0; an open polyline with 4 vertices yields 3 segments.
-                for (int i = 0; i < faceVertices.Count - (f.Geometry.IsClosedPolygon ? 0 : 1); i++)
+                if (Includes(guides, SnapGuides.ExtensionOrParallel))
                 {
-                    Vector3Df @base = faceVertices[i];
-                    Vector3Df tip = faceVertices[(i + 1) % faceVertices.Count];
-                    _ = Snapper.AddExtensionLineAndParallel(features, currentPos, @base, tip, ctx);
+                    // A closed polygon with 4 vertices yields 4 segments, with the modulo wrapping
+                    // 3 to 0; an open polyline with 4 vertices yields 3 segments.
+                    for (int i = 0; i < faceVertices.Count - (f.Geometry.IsClosedPolygon ? 0 : 1); i++)
+                    {
+                        Vector3Df @base = faceVertices[i];
+                        Vector3Df tip = faceVertices[(i + 1) % faceVertices.Count];
+                        _ = Snapper.AddExtensionLineAndParallel(features, currentPos, @base, tip, ctx);
+                    }
                 }
             }
 
             // create features for edge comp, add ninety degree
-            if ((edges != null) && (firstPos != null))
+            if (Includes(guides, SnapGuides.NinetyDegree) && (edges != null) && (firstPos != null))
             {
                 foreach (C3DBufferGeometry.Edge e in edges)
                 {
